Only the main window can have a multi-step tutorial. Every other window in the tutorial gets exactly one tip, so a screen like the shop cannot walk the player through several steps. I want a way to give any of those windows a short chain of tips. Windows that ask for nothing extra must keep their single tip, with the same name and text key as today.

Tutorial builds the main window's tips as a chain. It runs a loop from 3 down to 1 so that each TutorialPanel already knows its nextPanel when it is made. For MainTip1 that gives MainTip1 → MainTip2 → MainTip3 with keys "@TUTORIAL_MAIN_1@" to "@TUTORIAL_MAIN_3@". Every other window gets one call to Tip with a null next. Its name is window.name + "Tip" and its key is "@TUTORIAL_" + the upper-cased window name without "Window" + "@". The chaining logic exists only inline for main, so no other window can use it. That is the gap.

I will pull the reverse-order loop out into a small helper. It takes a parent, a base name, a key prefix and a count, and returns the first tip of the chain. The main window then uses it with "MainTip", "@TUTORIAL_MAIN_" and 3, which produces exactly the same objects in the same order. Tutorial gains an optional tipCounts array that runs parallel to windows. When an entry is greater than 1, that window gets a chain through the same helper, with numbered names and keys. Otherwise it gets today's single Tip call, unchanged. I prefer a parallel optional array to changing windows into some pair type. The one call site passes six windows positionally and must keep compiling. LevelScene calls Tip directly, so Tip itself stays exactly as it is. I also considered always numbering the tips, even for a count of 1. That would rename "ShopWindowTip" to "ShopWindowTip1" and change its key, which breaks the existing localisation keys. So a single tip keeps the plain form.

Edge cases: a null tipCounts, or one shorter than windows, means one tip for the missing entries. A count of 0 or a negative count also falls back to one tip, because only counts above 1 build a chain. A window with no tip at all is not something this option offers. Creation order stays main chain first, then each window in array order. Each window's chain is built last-to-first under the Tutorial node, the same way main's is today. The list handed to TutorialManager still has one item per window, and the item points at the first tip of the chain.

Two examples, using the windows in the order quest, select, cars, shop, inventory, album. With no tipCounts, a window named ShopWindow gets ShopWindowTip with key "@TUTORIAL_SHOP@", the same as now. With tipCounts new[] { 1, 1, 1, 2, 1, 1 }, the shop instead gets ShopWindowTip1 ("@TUTORIAL_SHOP_1@") whose nextPanel is ShopWindowTip2 ("@TUTORIAL_SHOP_2@"). The item's tut is ShopWindowTip1. The quest window still gets QuestMapWindowTip with "@TUTORIAL_QUESTMAP@".

A test should check three things. First, that the default call produces the same names, keys and nextPanel links as before, including MainTip1 → MainTip2 → MainTip3. Second, that a count of 2 links two inactive tips in order. Third, that short or null count arrays fall back to one tip. The doc comment on Tutorial needs updating to describe the option. The comment at the call site stays true, since that call passes no counts.

@@ -395,21 +395,28 @@
     }
 
     /// <summary>
-    /// The main window's three tips in a chain, then one tip for each other window.
+    /// The main window's three tips in a chain, then a chain for each other window: one tip unless the window's
+    /// entry in tipCounts (parallel to windows) is larger.
     /// </summary>
-    static void Tutorial(Transform canvas, MainWindow main, BaseWindow[] windows)
+    static void Tutorial(Transform canvas, MainWindow main, BaseWindow[] windows, int[] tipCounts = null)
     {
         var tutorial = Ui.Add<TutorialManager>(canvas, "Tutorial");
         Ui.Set(tutorial, "startWindow", main);
         var items = new List<TutorialManager.Item>();
-        TutorialPanel tip = null;
-        // Built from 3 down so each tip already has its next: MainTip3 ends the chain, MainTip2
-        // leads to it, and tip ends as MainTip1.
-        for (int i = 3; i >= 1; i--)
-            tip = Tip(tutorial.transform, "MainTip" + i, "@TUTORIAL_MAIN_" + i + "@", tip);
-        items.Add(new TutorialManager.Item { window = main, tut = tip });
-        foreach (BaseWindow window in windows)
-            items.Add(new TutorialManager.Item { window = window, tut = Tip(tutorial.transform, window.name + "Tip", "@TUTORIAL_" + window.name.Replace("Window", "").ToUpper() + "@", null) });
+        // MainTip1 leads to MainTip2, which leads to MainTip3.
+        items.Add(new TutorialManager.Item { window = main, tut = Chain(tutorial.transform, "MainTip", "@TUTORIAL_MAIN_", 3) });
+        for (int w = 0; w < windows.Length; w++)
+        {
+            BaseWindow window = windows[w];
+            string key = "@TUTORIAL_" + window.name.Replace("Window", "").ToUpper();
+            // Missing, zero or negative counts give one tip.
+            int count = tipCounts != null && w < tipCounts.Length ? tipCounts[w] : 1;
+            // A single tip keeps the plain name and key; a longer chain numbers its tips from 1.
+            TutorialPanel tip = count > 1
+                ? Chain(tutorial.transform, window.name + "Tip", key + "_", count)
+                : Tip(tutorial.transform, window.name + "Tip", key + "@", null);
+            items.Add(new TutorialManager.Item { window = window, tut = tip });
+        }
         Ui.Set(tutorial, "list", items.ToArray());
         Button next = Ui.Button(tutorial.transform, "Next", tutorial.OnClick, "Next");
         // Starts inactive, so the console screen does not list it.
@@ -427,4 +434,14 @@
         tip.gameObject.SetActive(false);
         return tip;
     }
+
+    static TutorialPanel Chain(Transform parent, string name, string keyPrefix, int count)
+    {
+        TutorialPanel tip = null;
+        // Built from count down so each tip already has its next: the last tip ends the chain,
+        // and tip ends as the first.
+        for (int i = count; i >= 1; i--)
+            tip = Tip(parent, name + i, keyPrefix + i + "@", tip);
+        return tip;
+    }
 }
